The amount label and the total of a series-invoice position can disagree with the values entered beside them. Both are rounded according to the selected tax rate, yet choosing a rate with a different rounding changes neither until quantity or price is touched. The label also keeps the old amount when the calculation dialog replaces the price. Both figures should follow these changes at once, so users do not save or read a wrong sum. Loading a position must still recalculate no total, and a total settled by hand must survive a rate change that leaves the rounding as it is.

Both calculations read their rounding from the tax-rate lookup: they start from 0.05 and take satz.Rundung when a MwstSatz is selected. So the rate is an input to the amount label and to the total, just like quantity and price. The event registration, however, ends with the two article selectors, and the calculation triggers around the discount handler cover quantity and discount but not the rate. As far as I can tell, nothing reacts when a user picks another rate, and the two figures stay rounded by the previous one.

The second gap is in the calculation dialog. Its result is written back with every handler detached, which is right, because the total the user has just typed must not be recomputed. But the price handler is silent too, so when the dialog supplies a new price through GetNewPrice, the label still shows quantity times the old price. RegisterEvents in the finally block only restores subscriptions; it does not catch up on the missed change.

Take quantity 3 and price 1.11, which multiply to 3.33. Assuming the framework's Math.Round rounds to the nearest multiple of the step it is given, a rate with Rundung 0.05 shows 3.35. If the user switches to a rate with Rundung 0.01, today both figures remain at 3.35. With the rate handled as a trigger, the label and the total become 3.33 immediately, without anyone having to touch the quantity.

For the dialog, take quantity 3 and price 10.00, so the label reads 30.00. The user types 27 as the total, and suppose the dialog hands back a price of 9 with no discount. Today the price field says 9 and the label still says 30.00. Calling UpdateBetrag after the write-back makes it 27.00. I call only that method and not UpdateTotal: it writes nothing but the label, so the entered total is left alone. In the branch that changes only the discount the label needs nothing, since it shows the amount before discount.

The obvious handler for the lookup would call UpdateBetrag and UpdateTotal unconditionally, as the quantity handler does. I don't want that, because a rate change often leaves the rounding step as it was, and recomputing would then discard a settled total for no reason. With quantity 3, price 3.33 and a total of 10.00 settled by hand under a step of 0.01, a recomputation yields 9.99. Moving to another rate that also rounds to 0.01 should leave 10.00 standing. The price and quantity are unchanged, and so is the rounding.

So the control has to remember which step the present total goes with, and the handler compares it with the step of the newly selected rate. If they match, neither figure can change through rounding and the handler returns. If they differ, it refreshes both. Comparing the rates themselves would not do, since two different rates may share a step. The price of this is one small decimal field, which UpdateTotal sets whenever it gets as far as calculating.

The step is now needed in four spots: the two calculations, the handler and the loading of a position. Copying the 0.05 fallback into each would invite them to drift apart, and then the comparison would be against something the calculations don't use. I therefore put the lookup into one private method, GetRundung, with the same fallback, and let both calculations call it. Their results for a given rate stay as they are.

Loading needs care. The surrounding positions control assigns Position each time the focused grid row changes, and assigns null when there are no positions. The setter detaches the handlers before binding, so the new subscription has to join both RegisterEvents and UnregisterEvents; otherwise browsing rows could recalculate stored totals, or subscriptions would pile up. After binding, the setter also records the step of the loaded rate. Without that, the first rate change on a row would be compared with the step left over from the previous row. With no rate selected, the recorded step is 0.05.

A few cases remain. If quantity or price is empty, UpdateTotal returns early and the recorded step stays old, but the next entry of either value recalculates anyway. Clearing the rate falls back to 0.05 and is treated like any other change of step. Importing an article probably sets the rate before the price, so the total may be computed once in between with the old price; the price change then corrects it. I still have to check that the lookup's Value already holds the new rate when EditValueChanged fires, because GetRundung reads Value.

Tests should pin down four things: a rate with another step changes label and total, with 3 times 1.11 going from 3.35 to 3.33; a rate with the same step leaves a settled 10.00 untouched; a new price from the dialog refreshes the label while the typed total remains; and assigning another position, or null, rewrites no total. A repeated assignment followed by one rate change is also worth a case, to confirm the handler is attached only once.

@@ -118,6 +118,9 @@
                     // the binding, and UpdateEinheit reads Position.Menge.
                     UpdateBetrag();
                     UpdateEinheit();
+                    // The loaded total is taken as it is, so it counts as rounded with the step
+                    // of the loaded tax rate.
+                    this.totalRundung = GetRundung();
 
                     if (value != null)
                     {
@@ -156,10 +159,12 @@
             textEditPreis.ButtonClick += textEditPreis_ButtonClick;
             spinEditArtikelNr.ValueChanged += spinEditArtikelNr_ValueChanged;
             spinEditArtikelBez.ValueChanged += spinEditArtikelBez_ValueChanged;
+            gridLookUpEditMwstSatz.EditValueChanged += gridLookUpEditMwstSatz_EditValueChanged;
         }
 
         private void UnregisterEvents()
         {
+            gridLookUpEditMwstSatz.EditValueChanged -= gridLookUpEditMwstSatz_EditValueChanged;
             textEditMenge.EditValueChanged -= textEditMenge_EditValueChanged;
             textEditMenge.GotFocus -= textEditMenge_GotFocus;
             textEditPreis.EditValueChanged -= textEditPreis_EditValueChanged;
@@ -203,6 +208,22 @@
         #region Amount calculation
 
         /// <summary>
+        /// Rounding step that belongs to the total now shown. Set when a position is loaded and
+        /// when UpdateTotal calculates, so a change of tax rate can tell whether the rounding
+        /// really differs.
+        /// </summary>
+        private decimal totalRundung = 0.05M;
+
+        /// <summary>
+        /// Rounding step of the selected tax rate, or 0.05 when no rate is selected.
+        /// </summary>
+        private decimal GetRundung()
+        {
+            MwstSatz satz = gridLookUpEditMwstSatz.Value as MwstSatz;
+            return satz != null ? satz.Rundung : 0.05M;
+        }
+
+        /// <summary>
         /// Shows quantity times price before discount. The tax rate's Rundung replaces the default
         /// 0.05 as the rounding argument; the result is formatted with two decimals and group
         /// separators, e.g. 1234.5 becomes 1,234.50 under an English culture. The label is cleared
@@ -223,14 +244,7 @@
             try
             {
                 // Amount
-                decimal decimals = 0.05M;
-                MwstSatz satz = gridLookUpEditMwstSatz.Value as MwstSatz;
-
-                if (satz != null)
-                {
-                    decimals = satz.Rundung;
-                }
-
+                decimal decimals = GetRundung();
                 decimal menge = System.Convert.ToDecimal(textEditMenge.EditValue);
                 decimal preis = System.Convert.ToDecimal(textEditPreis.EditValue);
                 decimal amount = menge * preis;
@@ -265,13 +279,8 @@
             try
             {
                 // Amount
-                decimal decimals = 0.05M;
-                MwstSatz satz = gridLookUpEditMwstSatz.Value as MwstSatz;
-
-                if (satz != null)
-                {
-                    decimals = satz.Rundung;
-                }
+                decimal decimals = GetRundung();
+                this.totalRundung = decimals;
 
                 decimal menge = System.Convert.ToDecimal(textEditMenge.EditValue);
                 decimal preis = System.Convert.ToDecimal(textEditPreis.EditValue);
@@ -422,6 +431,9 @@
                     {
                         textEditPreis.EditValue = view.GetNewPrice();
                         textEditRabatt.EditValue = view.GetDiscountAssociatedWithNewPrice();
+                        // The price handler is detached here, so the amount label has to be
+                        // refreshed explicitly; the entered total stays as it is.
+                        UpdateBetrag();
                     }
                 }
                 finally
@@ -618,6 +630,21 @@
         }
         #endregion
 
+        #region Tax rate changed
+
+        /// <summary>
+        /// The tax rate decides how amount and total are rounded. A rate with the same rounding
+        /// step changes neither, so a total settled by hand is kept in that case.
+        /// </summary>
+        private void gridLookUpEditMwstSatz_EditValueChanged(object sender, EventArgs e)
+        {
+            if (GetRundung() == this.totalRundung) { return; }
+
+            UpdateBetrag();
+            UpdateTotal();
+        }
+        #endregion
+
         #region Discount changed
 
         /// <summary>
